When a button image is selected by controller, the ">" and "<" markers around it do not follow the image they frame. They are spaced by the configured size even when that size is a height, so they can land on top of a wide image, and with no size set both sit at its centre. They also show at full strength while the image is still fading in, and cast a shadow when the shadow is disabled. The markers should frame the image as drawn, fade with it and respect the shadow setting. Width-sized buttons keep their current marker spacing.

The markers are meant to point at the selected image from both sides, but the code that draws them shares very little with the image. Their height comes from the texture height times defaultScale, so it is right. Their distance from Position is Size * 0.8f, their colour is plain Color, and each glyph is always followed by a second, dimmer copy. Those three choices are where they come apart from what they frame.

The distance is the most visible fault. Size is only a width when the button is measured horizontally. Measured vertically it is a height, and when it is 0 the image is drawn at texture size and Size says nothing at all. The comment beside the glyph calls admits this: they use Size directly, not the scaled width, and with Size 0 both land on Position.

Take a 64x32 texture with Size 128 measured vertically. The image is drawn 256 wide and 128 high before resolution scaling, so its edges are 128 from the centre. Today the glyph centres sit at 128 * 0.8, which is 102.4, inside the picture. Taking 0.8 of the drawn width instead gives 204.8, clear of the edge. With the same texture and Size 0, the present distance is 0 and both glyphs overlap at the centre; the new one is 51.2 against a half width of 32.

For a horizontally measured button the drawn width is Size itself, so Size 128 gives 102.4 both before and after, apart from float rounding. That is why I keep the 0.8 factor rather than inventing a new margin, such as half the width plus a fixed gap. A new margin might look slightly better for some shapes, but it would shift every marker that is already placed well, and nothing about those needs changing.

There is one consequence I accept. A tall, narrow image measured by height gets its markers closer than now: drawn 50 wide and 100 high, the distance goes from 80 to 40. That is the same proportion a horizontally measured image of that shape already gets, so the two ways of giving a size finally agree. Whether the glyphs then touch such an image depends on the font's glyph width, which is worth a look on screen if any narrow button is selectable.

GetScaledSize already returns the image size before resolution scaling, and the game speed label is positioned from it, so I take both the glyph height and the spacing from that one result. The highlight growth stays out of it, as the existing comment on glyph size says. Including it would make the markers jump outward on each touch, which is a different design question from placing them correctly at rest.

The second fault is the fade. The glyph calls pass Color without transparency, so a button selected as its screen opens shows solid markers around an image that is still faint. At a transparency of 0.5 the glyphs are drawn at full Color today and their shadow at 0.4; afterwards they are drawn at half and the shadow at 0.2. Once transparency reaches 1 the colours are exactly what they are now. I leave the highlight tint alone: the markers stay based on Color, because they mark selection and not touch.

The third is the shadow. DisableShadow has no influence on the second copy of each glyph, so a button that asks for none still gets two small ones. The controller overview image sets that flag, though whether it is ever the selected element still has to be checked. I make the one flag cover both kinds of shadow and say so where it is declared. A separate flag for the markers would only preserve the mismatch under another name.

Four nearly identical DrawString calls would now each need the new offset and the fade, and two of them the shadow condition as well. That is how left and right drift apart, so I put one glyph and its shadow into a private DrawMarker and call it twice with opposite offsets. The order stays glyph first and shadow second, and the drop is still 6 times offsetPercent, computed once from the ">" measurement and passed in, so neither side's shadow moves relative to its glyph. The comment about Size 0 stops being true and goes; the summary at the top gains the new behaviour.

Checking this mostly means looking at a selected button in a few configurations: horizontal, vertical and zero Size on a non-square texture, then a selection made during the fade, then DisableShadow set. If the drawing were put behind something recordable, I would pin the distances 102.4, 204.8 and 51.2 from the examples above at a resolution scale of 1, that the two offsets mirror each other, and that exactly two glyph draws happen with the shadow off and four with it on.

@@ -4,7 +4,8 @@
  * Pressed fires on touch-down without that wait. Each Update hit-tests touches and taps against a
  * box built from the same scale Draw uses, and reads controllers while the parent screen has this
  * element selected. Draw enlarges the image by clickFluctuation from Update, and when the element
- * is selected by controller it frames the image with ">" and "<" glyphs from the quad font.
+ * is selected by controller it frames the image with ">" and "<" glyphs from the quad font. The
+ * glyphs are spaced by the drawn width of the image, fade in with it and share its shadow setting.
  */
 using System;
 using BlueTween;
@@ -46,6 +47,9 @@
         /// Multiplies only the hit box, not the drawn image; the constructor sets 1.
         /// </summary>
         public float BoundingScale;
+        /// <summary>
+        /// Turns off the drop shadow of the image and of the glyphs that frame it when selected.
+        /// </summary>
         public bool DisableShadow;
         /// <summary>
         /// Suppresses the touch highlight, its sound and its grow effect, but taps still raise
@@ -244,27 +248,44 @@
                 // Glyphs are sized so their measured height equals the image height at
                 // defaultScale. Texture height 32, defaultScale 2 and glyph height 16 give a glyph
                 // scale of 4; the highlight growth is not included.
-                var quadScale = texture.Height * defaultScale;
+                var scaledSize = GetScaledSize();
+                var quadScale = scaledSize.Y;
                 var quadMeasure = quadfont.MeasureString(">");
 
                 var scale = quadScale / quadMeasure.Y;
                 // Shadow offset for the glyphs is 6 times one hundredth of their rendered height.
                 var offsetPercent = (quadMeasure.Y * scale) / 100f;
 
+                var shadowOffset = new Vector2(0, 6) * offsetPercent;
+
+                // Glyphs sit 0.8 of the drawn width left and right of centre, so the spacing is the
+                // same whether Size is a width, a height or 0.
+                var markerOffset = new Vector2(scaledSize.X * 0.8f, 0);
+
                 // Left
-                IceCore.ScreenManager.SpriteBatch.DrawString(quadfont, ">", Position - new Vector2(Size * 0.8f, 0) * IceCore.Resolution.Scale, Color,
-                    0, quadfont.MeasureString(">") / 2, IceCore.Resolution.Scale * scale, SpriteEffects.None, 0);
-                // Glyphs sit Size * 0.8 left and right of centre and use Size directly, not the
-                // texture's scaled width; with Size 0 both land on Position.
-                IceCore.ScreenManager.SpriteBatch.DrawString(quadfont, ">", Position + (-new Vector2(Size * 0.8f, 0) + new Vector2(0, 6) * offsetPercent) * IceCore.Resolution.Scale, Color * 0.4f,
-                    0, quadfont.MeasureString(">") / 2, IceCore.Resolution.Scale * scale, SpriteEffects.None, 0);
-
+                DrawMarker(">", -markerOffset, shadowOffset, scale);
                 // Right
-                IceCore.ScreenManager.SpriteBatch.DrawString(quadfont, "<", Position + new Vector2(Size * 0.8f, 0) * IceCore.Resolution.Scale, Color,
-                    0, quadfont.MeasureString("<") / 2, IceCore.Resolution.Scale * scale, SpriteEffects.None, 0);
-                IceCore.ScreenManager.SpriteBatch.DrawString(quadfont, "<", Position + (new Vector2(Size * 0.8f, 0) + new Vector2(0, 6) * offsetPercent) * IceCore.Resolution.Scale, Color * 0.4f,
-                    0, quadfont.MeasureString("<") / 2, IceCore.Resolution.Scale * scale, SpriteEffects.None, 0);
-
+                DrawMarker("<", markerOffset, shadowOffset, scale);
+
+            }
+        }
+
+        /// <summary>
+        /// Draws one selection glyph with the fade of the image, and its shadow unless
+        /// DisableShadow is set. Both offsets are in units before resolution scaling.
+        /// </summary>
+        private void DrawMarker(string glyph, Vector2 offset, Vector2 shadowOffset, float scale)
+        {
+            var quadfont = IceCore.Assets.Quadfont;
+            var origin = quadfont.MeasureString(glyph) / 2;
+
+            IceCore.ScreenManager.SpriteBatch.DrawString(quadfont, glyph, Position + offset * IceCore.Resolution.Scale, Color * transparency,
+                0, origin, IceCore.Resolution.Scale * scale, SpriteEffects.None, 0);
+
+            if (!DisableShadow)
+            {
+                IceCore.ScreenManager.SpriteBatch.DrawString(quadfont, glyph, Position + (offset + shadowOffset) * IceCore.Resolution.Scale, Color * transparency * 0.4f,
+                    0, origin, IceCore.Resolution.Scale * scale, SpriteEffects.None, 0);
             }
         }
 
